A character waiting in a deco part's queue handles its idle time poorly. A tap while it looks around goes unanswered until that finishes, and a tap while it drums waits for both halves. At the front of the queue, where sleeping is not allowed, the sleep share silently inflates looking around. A character skipped once in its sleep acts startled after every later sleep too. Taps should be answered promptly during these actions, the front character should watch the part on a sleep roll, and one skip should startle once. The idle behaviour should also become readable apart from the queue loop.

The waiting loop does two different jobs. It keeps the character's place in the queue, and it fills the time with small actions. The second job is written as one long chain of conditions inside the loop, where a single roll is reduced by one percentage after another and each branch both decides and performs. All three faults I want to fix come from this part of the class, so I treat them as one piece of work on idle behaviour.

The first fault is the tap. TapReaction only sets taped, and something has to pick that flag up. The waiting loop does so just before it considers an action, but _LookAround runs its own loop for as long as its random time lasts and never looks at the flag. A player who taps a character that is glancing left and right therefore sees nothing until the glancing is over. The reaction then arrives late and seems unrelated to the tap.

Drumming has a milder form of the same fault. It plays DrumNoTool facing one way, waits, turns round and plays it again. Nothing between the halves asks whether a tap has arrived, so a tap during the first half also sits through the whole second half.

The second fault is in the roll. The sleep branch subtracts sleepParsent and then requires that the character is not at the top. When that second condition fails, the chain goes on with a number that is already negative, and the next test, for looking around, is bound to succeed. Take sleepParsent 10, lookAroundParsent 20 and a roll of 5 at the top. The value becomes -5, sleeping is refused, the value becomes -25, and the character looks around. Looking around thus gets 30 rolls in 100 at the top instead of the 20 it is configured for.

With the new code the same roll of 5 at the top gives LookAhead, and the character turns to the centre of the part it is about to enter. A roll of 15 becomes 5 and then -15, which is looking around both before and after. Further back in the queue a roll of 5 still means sleep. Only the rolls that belong to sleep change meaning, and only at the top.

I considered rolling again at the top, or spreading the sleep share over the other actions. Both would change the odds of every action there, and someone tuning the percentages would again have to work out hidden arithmetic. Sending the share to the action that already catches all leftover rolls keeps each configured percentage literally true. It also suits the situation, since the character at the front has the most reason to watch the part.

The third fault is BeSkiped. The queue sets it to true on a character that another one passes, and the end of _Sleep uses it to add a look around. The start of _Sleep resets wakeup but leaves BeSkiped alone, so after one skip every later sleep ends in the same puzzled glance. I clear it where wakeup is cleared. A skip that happens after that point still counts for the current sleep, and a leftover from an earlier sleep is dropped however that sleep ended.

Clearing it after the look around would be the obvious alternative, but then a sleep that ends without reaching that check would carry the mark into the next one. The field stays public with the same name and default, so the queue's assignment works as it does today. I know of no other reader that depends on the mark outliving the sleep, but that still has to be checked across the project.

For the structure I separate choosing from doing. _ChooseIdleAction turns a roll into an IdleAction value and has no effect on the character. _CreateIdleRoutine maps that value to the coroutine that performs it. The loop then only starts the routine, waits, and returns to the Wait animation. After a sleep it also zeroes checkTimer and clears nextChara, as the sleep branch does now, so the queue is checked at once and a change ahead during the sleep does not cause anger.

_CreateIdleRoutine is deliberately a plain method that returns an enumerator, not a coroutine that starts another one. The loop already hands _Sleep and _LookAround straight to RunAsyncAndBlockedResume, and _Sleep in turn runs _LookAround the same way. Returning the enumerator keeps that depth exactly as it is, so I need not rely on the runner coping with one more level.

The tap reaction follows the same thinking. _PlayTapReaction is an ordinary method that consumes the flag, starts Surprise on rolls 0 to 69 and Glad on the rest, and reports whether it started anything. The caller yields and then restores the Wait loop. The waiting loop and _LookAround can share it without a further coroutine, and the 70 to 30 split stays in one place. In _LookAround the remaining time is not reduced while the reaction plays, because the time is only counted on passes that reach the end of the loop body. The glancing then resumes with what was left.

For drumming I only test taped between the halves and end the routine if it is set, leaving the flag alone. The loop comes round, sets the Wait animation and plays the usual reaction. I do not cut a half short, because the class waits for PlayAnimeAsync by yielding and these lines show no way to interrupt it. Watching the part and turning are each a single animation, so there is no natural break in them, and a tap there is still answered right afterwards.

There is one small timing difference. Looking ahead, and looking at a part that is not working, used to set a direction and fall through to the loop's closing yield. As routines they yield once themselves, so they probably take a frame or so longer. I prefer that to handing the runner an enumerator that finishes without yielding. Since actionTimer only grows by the dt of each pass, the effect on the rhythm of actions is negligible.

A test should pin down the choice first: with fixed percentages, a sleep roll at the top must give looking ahead, the same roll further back must give sleep, and the boundary rolls must fall where the configured shares say. It should also set taped during a look around and expect a reaction before the time runs out, set it during the first drum half and expect no second half, and let a character sleep twice after a single skip and expect a look around after the first sleep only. The random source probably needs a seed for the choice tests.

@@ -5,6 +5,8 @@
  * and the part accepts it; between checks it picks idle actions by percentage. On acceptance it
  * frees its point, walks to the queue's entryPoint and changes to queue.transitionState. Other
  * characters reach it through WakeUp, Sleeping, BeSkiped and WaitPointIndex.
+ * Each idle action is a routine of its own, chosen by _ChooseIdleAction. Taps are answered while
+ * waiting and while looking around, and drumming stops for a tap between its two halves.
  */
 using System.Collections;
 using BrainDsl;
@@ -12,6 +14,16 @@
 
 public class CharacterState_Decoparts_QueueSystem : CharacterState_DecopartsBase {
 
+	// 待機中の行動.
+	private enum IdleAction {
+		Sleep,
+		LookAround,
+		WatchDecoparts,
+		Turn,
+		Dance,
+		LookAhead,
+	}
+
 	public CharacterState_Decoparts_QueueSystem(Character chara ,CharacterAnimeManager anime ,object param ,bool resume) : base(chara ,anime ,CharacterState.Decoparts_QueueSystem)
 	{}
 
@@ -30,6 +42,7 @@
 
 	protected override void TapReaction()
 	{
+		// 実際の反応は待機中,行動中のルーチンが行う.
 		taped = true;
 	}
 
@@ -44,6 +57,8 @@
 	private IEnumerator _Sleep()
 	{
 		wakeup = false;
+		// 前回の睡眠中に抜かされた記録は持ち越さない.
+		BeSkiped = false;
 		sleepTime = Random.Range(queue.minSleepTime, queue.maxSleepTime);
 
 		// The XOR flips the fixed sleep side when the part is turned.
@@ -102,8 +117,8 @@
 		yield return null;
 
 
-		// After waking, a character marked BeSkiped looks around before returning to the queue
-		// loop.
+		// After SleepEnd, a character that was skipped during this sleep looks around before
+		// returning to the queue loop.
 		if(BeSkiped && !RequestingAbort()) {
 			RunAsyncAndBlockedResume(_LookAround());
 			yield return null;
@@ -126,6 +141,13 @@
 		float action = 0;
 
 		while(time>0 && !RequestingAbort()) {
+			// タッチされたらすぐリアクション. 残り時間は減らさない.
+			if(_PlayTapReaction()) {
+				yield return null;
+				animeManager.PlayLoop(CharaAnime.Wait);
+				continue;
+			}
+
 			// Each time 0.5 seconds build up, it picks left or right at random and redraws only if
 			// the facing changed.
 			if(action > 0.5f) {
@@ -147,6 +169,118 @@
 			action += dt;
 			yield return null;
 		}
+	}
+
+	// デコパーツを見る.
+	private IEnumerator _WatchDecoparts()
+	{
+		SetLookDirection(decoparts.GetCenter());
+
+		if(decoparts != null && decoparts.Working) {
+			PlayAnimeAsync(CharaAnime.GladMute2 ,Random.Range(2 ,4));
+		}
+		yield return null;
+	}
+
+	// 振り向く.
+	private IEnumerator _Turn()
+	{
+		this.character.SetLeftOrRight();
+
+		PlayAnimeAsync(CharaAnime.FastTurn ,Random.Range(5 ,10));
+		yield return null;
+	}
+
+	// 楽器を持ってたら引く.
+	private IEnumerator _Dance()
+	{
+		bool left = Util.RandomBool();
+
+		this.character.SetLeftOrRight(left);
+		PlayAnimeAsync(CharaAnime.DrumNoTool ,3);
+		yield return null;
+
+		// タッチされていたら残りはやめて,待機ルーチンで反応する.
+		if(taped) {
+			yield break;
+		}
+
+		this.character.SetLeftOrRight(!left);
+		PlayAnimeAsync(CharaAnime.DrumNoTool ,3);
+		yield return null;
+	}
+
+	// 列の先を見る.
+	private IEnumerator _LookAhead()
+	{
+		if(queue.IsTop(this)) {
+			// 一番上だったらデコパーツを見る.
+			SetLookDirection(decoparts.GetCenter());
+		} else {
+			// それ以外は次の人のほう.
+			SetLookDirection(queue.GetNextWaitPointPosition(this));
+		}
+		yield return null;
+	}
+
+	// 待機中の行動を割合から決める.
+	private IdleAction _ChooseIdleAction()
+	{
+		int random = Random.Range(0, 100);
+
+		// The top never sleeps. Its sleep share goes to looking at the part, so the other
+		// percentages mean the same at every wait point.
+		if((random -= queue.sleepParsent) < 0) {
+			return queue.IsTop(this) ? IdleAction.LookAhead : IdleAction.Sleep;
+		}
+		if((random -= queue.lookAroundParsent) < 0) {
+			return IdleAction.LookAround;
+		}
+		if((random -= queue.lookToDecoparts) < 0) {
+			return IdleAction.WatchDecoparts;
+		}
+		if((random -= queue.turnParsent) < 0) {
+			return IdleAction.Turn;
+		}
+		if((random -= queue.danceParsent) < 0) {
+			return IdleAction.Dance;
+		}
+		return IdleAction.LookAhead;
+	}
+
+	// 行動に対応するルーチン.
+	private IEnumerator _CreateIdleRoutine(IdleAction action)
+	{
+		switch(action) {
+		case IdleAction.Sleep:
+			return _Sleep();
+		case IdleAction.LookAround:
+			return _LookAround();
+		case IdleAction.WatchDecoparts:
+			return _WatchDecoparts();
+		case IdleAction.Turn:
+			return _Turn();
+		case IdleAction.Dance:
+			return _Dance();
+		default:
+			return _LookAhead();
+		}
+	}
+
+	// タッチされていたらリアクションを始める. trueなら呼び出し側で再生を待つ.
+	private bool _PlayTapReaction()
+	{
+		if(!taped) {
+			return false;
+		}
+		taped = false;
+
+		if(Random.Range(0, 100) < 70) {
+			PlayAnimeAsync(CharaAnime.Surprise);
+		} else {
+			PlayAnimeAsync(CharaAnime.Glad);
+		}
+		return true;
 	}
 
 	// 先の席にいる人が待機しているか.
@@ -280,23 +414,13 @@
 			actionTimer += dt;
 
 			// タッチされた
-			if (taped)
-			{
-				taped = false;
-				if(Random.Range(0, 100) < 70) {
-					PlayAnimeAsync(CharaAnime.Surprise);
-					yield return null;
-				} else {
-					PlayAnimeAsync(CharaAnime.Glad);
-					yield return null;
-				}
+			if(_PlayTapReaction()) {
+				yield return null;
 				animeManager.PlayLoop(CharaAnime.Wait);
 			}
 
 			// Actions fire once actionInterval has built up, and subtracting the interval keeps
-			// the overshoot. The action roll below is reduced step by step. At the top, a sleep
-			// roll is not taken, but the value is already reduced: sleepParsent 10 and a roll of 5
-			// leave -5, which then picks looking around.
+			// the overshoot.
 			if(actionTimer < queue.actionInterval) {
 				yield return null;
 				continue;
@@ -305,63 +429,17 @@
 			// 行動!
 			actionTimer -= queue.actionInterval;
 
-			// どれにするか決める.
-			random = Random.Range(0, 100);
-
-			// 寝る.
-			if ((random = random - queue.sleepParsent) < 0 && !queue.IsTop(this)) {
-				RunAsyncAndBlockedResume(_Sleep());
-				yield return null;
+			// どれにするか決めて,終わるまで待つ.
+			IdleAction action = _ChooseIdleAction();
+			RunAsyncAndBlockedResume(_CreateIdleRoutine(action));
+			yield return null;
+
+			if(action == IdleAction.Sleep) {
 				// Zeroing checkTimer runs a queue check on the first frame after waking.
 				checkTimer = 0;
 				nextChara = null;
-				animeManager.PlayLoop(CharaAnime.Wait);
-			}
-			// なんか動く,キョロキョロ.
-			else if((random = random - queue.lookAroundParsent) < 0) {
-				RunAsyncAndBlockedResume(_LookAround());
-				yield return null;
-			}
-			// 見る.
-			else if((random = random - queue.lookToDecoparts) < 0) {
-				SetLookDirection (this.decoparts.GetCenter());
-
-				if(decoparts != null && decoparts.Working) {
-					PlayAnimeAsync(CharaAnime.GladMute2 ,Random.Range(2 ,4));
-					yield return null;
-					animeManager.PlayLoop(CharaAnime.Wait);
-				}
-			}
-			// 振り向く.
-			else if((random = random - queue.turnParsent) < 0) {
-				this.character.SetLeftOrRight();
-
-				PlayAnimeAsync(CharaAnime.FastTurn ,Random.Range(5 ,10));
-				yield return null;
-				PlayLoop(CharaAnime.Wait);
-			}
-			// 楽器を持ってたら引く.
-			else if((random = random - queue.danceParsent) < 0) {
-				bool left = Util.RandomBool();
-
-				this.character.SetLeftOrRight(left);
-
-				PlayAnimeAsync(CharaAnime.DrumNoTool ,3);
-				yield return null;
-
-				this.character.SetLeftOrRight(!left);
-
-				PlayAnimeAsync(CharaAnime.DrumNoTool ,3);
-				yield return null;
-				PlayLoop(CharaAnime.Wait);
-			}
-			else if(queue.IsTop(this)) {
-				// 一番上だったら見る.
-				SetLookDirection (decoparts.GetCenter());
-			} else {
-				// それ以外は次の人のほう.
-				SetLookDirection(queue.GetNextWaitPointPosition(this));
-			}
+			}
+			animeManager.PlayLoop(CharaAnime.Wait);
 
 			yield return null;
 		}
@@ -407,6 +485,9 @@
 	/// sleepTime also drives Sleeping and is zeroed on any wake-up.
 	/// </summary>
 	private float sleepTime = 0;
+	/// <summary>
+	/// Set by the queue when another character skips this one; cleared when a new sleep begins.
+	/// </summary>
 	public bool BeSkiped = false;
 	private bool wakeup = false;
 
